When the menu opens, the displayed car number is written into the save as the chosen car without checking ownership. If the screen starts on a car the player has not bought, that car is stored as the selection and flagged for saving. Startup should follow the same rule as the Next and Previous buttons: only car 1 or an owned car may become the saved choice.

Start copies CN straight into Save.CarNumber and raises SaveON before doing anything else. Next and Previous are stricter. They always copy CN into VisualSave, but they write Save.CarNumber only for CN 1, for CN 2 when AudiCar1 is 1, and for CN 3 when GTRCar is 1. Start skips that ownership check. So whenever the screen opens with CN pointing at an unowned car, the unowned car becomes the saved selection, and SaveON makes sure it gets persisted. The buy buttons and the BuyPanel treat that car as locked, yet the save would still hand it to the player.

I want the ownership rule in one small method that Start calls in place of the unconditional assignment. The method takes the Save component once and writes CN into CarNumber only when CN is 1, or CN is 2 with AudiCar1 equal to 1, or CN is 3 with GTRCar equal to 1. I could copy the three if blocks from Next into Start, but that would make a third copy of the same rule. A named method also states the intent where Start uses it. I leave Next and Previous as they are. Their inline checks already follow this rule and behave correctly, so rewriting them would only churn working code.

Start's doc comment says it "pushes the initial CN into Save". That stops being true for unowned cars, so the comment needs to say the CN is stored only under the ownership rule. SaveON is still raised, and VisualSave.CarNumber still receives CN before Load starts, so the rest of Start keeps its order. One case changes quietly: a CN outside 1..3 used to be written into Save as-is, and now it leaves CarNumber alone. The scene setup assigns CN = 1, so that path does not change. One thing still needs checking: whether Save has its ownership flags loaded by the time CCM.Start runs. If it does not, an owned car at startup would keep the earlier CarNumber instead of being rewritten, which is harmless but worth confirming.

Two examples. With CN 3, GTRCar 0 and Save.CarNumber previously 1, the present Start writes 3 into CarNumber and raises SaveON, so the locked GTR becomes the saved choice. With the new method, CarNumber stays 1 while SetCars still shows the car and its buy button. With CN 1, both versions write 1, so the normal startup from the scene is unaffected.

A test should set up Save with each combination of AudiCar1 and GTRCar, set CN to 1, 2 and 3, run Start, and check Save.CarNumber. It should change only for CN 1 or an owned car. VisualSave.CarNumber should equal CN in every case, and SaveON should be true.

@@ -177,6 +177,19 @@
     }
 
     /// <summary>
+    /// Copies CN into Save.CarNumber only when that car may be chosen: CN 1 always, CN 2 when
+    /// AudiCar1 is 1 and CN 3 when GTRCar is 1. Any other case leaves Save.CarNumber unchanged.
+    /// </summary>
+    void StoreChosenCar()
+    {
+        Save save = this.gameObject.GetComponent<Save>();
+        if (CN == 1 || (CN == 2 && save.AudiCar1 == 1) || (CN == 3 && save.GTRCar == 1))
+        {
+            save.CarNumber = CN;
+        }
+    }
+
+    /// <summary>
     /// Advances CN with wrap-around, so 3 becomes 1. VisualSave always receives the new CN, but
     /// Save.CarNumber changes only for CN 1 or an owned car, so stepping onto an unowned car keeps
     /// the previously chosen car saved. SaveON is raised in every case before the view is
@@ -266,12 +279,13 @@
     }
 
     /// <summary>
-    /// Pushes the initial CN into Save, shows c1 and hides c2 before SetCars applies the
-    /// CN-specific state, then sets VisualSave.CarNumber before starting its Load coroutine.
+    /// Pushes the initial CN into Save.CarNumber only for CN 1 or an owned car, as Next and
+    /// Previous do, shows c1 and hides c2 before SetCars applies the CN-specific state, then sets
+    /// VisualSave.CarNumber before starting its Load coroutine.
     /// </summary>
     void Start()
     {
-        this.gameObject.GetComponent<Save>().CarNumber = CN;
+        StoreChosenCar();
         this.gameObject.GetComponent<Save>().SaveON = true;
 
         c1.SetActive(true);
